A menu entry that is already bound to a menu does not refresh when some of its visible parts are set later. Assigning a new Command, Icon, IconPath, InputGestureText, IsCheckable or IsSeparator, or replacing the whole MenuItemsCollection, leaves the menu showing the old state, while a change to IsChecked appears at once. Setting any of these should tell bound views, just as IsChecked does, so that menus can be adapted while they are in use. Values read back, existing callers and the way entries are created must stay as they are, and the file's opening description should match.

This class exists to be bound to a menu, yet only part of it behaves that way. The opening comment says so plainly: the setters for Header, IsChecked, IsValidFile and the luminaire fields raise change notifications, while the plain auto-properties and the MenuItemsCollection setter raise none. A value assigned after the view has read it is therefore stored correctly and never reaches the screen. That is a sensible thing to write down, but it describes a gap rather than a design anyone would want.

The cause is simple. Command, Icon, IconPath, InputGestureText, IsCheckable and IsSeparator are all declared with an empty get and set pair, so there is no place where a notification could be raised. The MenuItemsCollection setter does have a body, but that body only stores the value in menuitemsCollection. A binding relies on the change event of its source object to know when to read again, and without the event it keeps what it read first.

The mismatch is most awkward where the members sit side by side. IsChecked notifies and IsCheckable directly above it does not. Take an entry bound with IsCheckable false and then run entry.IsCheckable = true followed by entry.IsChecked = true. Today the first assignment stores true silently and the second raises a notification for IsChecked, so the view learns about the tick but not that the entry may carry one. With the new setter, the first assignment stores true and raises IsCheckable as well, and the view can pick up both.

The same goes for text. If InputGestureText is null when the menu is first drawn and later becomes "Ctrl+N", a read of the property returns "Ctrl+N" both now and afterwards. What differs is that today nothing announces it, so the gesture column stays empty until something else forces a new read. Afterwards the setter announces InputGestureText and the binding fetches the new string.

I considered converting every remaining auto-property and decided against it. What I want covered is what a menu row draws or runs: the command, the two icon members, the gesture text, the checkable and separator flags, and the children. CommandName, Context, Int_KeyIndex, Int_Sequence, IsAdminOnly and IsFilePath look like data about the entry that is probably fixed when it is built. Giving them setters with bodies would add a good deal of text for no visible gain, so they stay as they are and the opening comment names them as the silent ones.

Another route would be for callers to rebuild an entry and swap it within its parent whenever one of these values changes. That works through the parent's observable collection, but it throws away the state of the old entry, including its children and its tick, and it pushes a weakness of this class onto every user of it. Fixing the setters keeps the knowledge where it belongs.

A shared helper that compares, stores and raises would shorten the properties. I leave it out because the existing notifying properties here, apart from the derived getter of ToolTipText, are written with an explicit field, a plain getter and a setter that stores and then raises through a lambda. Two styles of property in one class would be harder to read than a few more lines in the style already used, and moving the old properties over would widen the change without helping the menu.

For the same reason I do not skip the notification when the new value equals the old one. IsChecked raises on every assignment, as the opening comment implies for its neighbours too, and the new setters follow that rule. A repeated assignment costs the view one extra read of a small property. Suppressing it in the new members alone would make them subtly different from the old ones.

MenuItemsCollection deserves separate thought. It is an ObservableCollection, so adding or removing a child already reports itself; only replacing the whole collection is silent. Suppose a submenu is bound to a collection of three entries and the code assigns a new one with two. Today the view stays attached to the first collection, keeps showing three entries and misses every later addition to the second. With the notification it reads the property again and attaches to the collection of two.

Null is the edge case there. The field comment states that the backing field stays null until the property is first read or set, and the getter creates an empty collection when it finds none. Assigning null therefore now prompts a bound view to read the property, and that read hands it a fresh empty collection. The submenu empties, which is what assigning null ought to mean. I put a short remark in the setter, because the effect is not obvious from the one assignment. Creation on first read should not raise anything, since the reader already receives the new object.

The order inside each setter matters: the field has to be written before the event is raised. A view reacts to the event by calling the getter, and if the event came first it would fetch the previous value and then be left with it. All the new setters store first, exactly as IsChecked does.

Existing callers keep working without changes. They create entries from a header and a RelayCommand, in one case from a header and a null command, and fill children through MenuItemsCollection.Add. The names, types and public accessors are the same, and each new getter returns what was last assigned, with null or false as the starting value just as an auto-property gives, while the MenuItemsCollection getter still creates an empty collection when it finds none. The constructor probably assigns Command through the property, so building an entry would raise one more notification; nobody can have subscribed to the object at that point, so it should go unheard.

What does change for a caller is that these seven members now raise the change event. A handler that reacts to every property of an entry without looking at the name would run more often. I think that is unlikely, and it is the very behaviour being asked for, but it is worth a quick check of whoever subscribes to entries. It also remains to be confirmed that the menu templates bind to these properties in a mode that listens for updates, since a one-time binding would still ignore them.

A test can pin this down without any user interface. It should subscribe to an entry's change event, assign each of the seven members in turn, and check that the event carries that member's name and that the getter already returns the new value while the handler runs. One further case should assign null to MenuItemsCollection and expect a notification followed by a non-null, empty collection on reading. A last one should assign IsCheckable the same value twice and expect two notifications, so the agreement with IsChecked is deliberate and stays that way.

@@ -1,9 +1,11 @@
 /*
  * A bindable menu entry that carries a header, a command and display flags, and holds child
- * entries of the same type, so items nest into a menu tree. The setters for Header, IsChecked,
- * IsValidFile and the luminaire fields raise change notifications through the base class so bound
- * views refresh. The plain auto-properties and the MenuItemsCollection setter raise none, so later
- * changes to them are not pushed to bindings.
+ * entries of the same type, so items nest into a menu tree. The setters for what a menu row shows
+ * or runs (Header, ToolTipText, Command, Icon, IconPath, InputGestureText, IsCheckable, IsChecked,
+ * IsSeparator and MenuItemsCollection), for IsValidFile and for the luminaire fields raise change
+ * notifications through the base class so bound views refresh. The remaining auto-properties
+ * (CommandName, Context, Int_KeyIndex, Int_Sequence, IsAdminOnly and IsFilePath) raise none, so
+ * set them before the entry is shown; later changes to them are not pushed to bindings.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -14,6 +16,12 @@
     public class MenuItemExtended : BaseVM
     {
         private string header;
+        private ICommand command;
+        private object icon;
+        private string iconPath;
+        private string inputGestureText;
+        private bool isCheckable;
+        private bool isSeparator;
 
         /// <summary>
         /// Backing field for the child entries; it stays null until the property is first read or
@@ -53,7 +61,19 @@
 
         #region Property
 
-        public ICommand Command { get; set; }
+        public ICommand Command
+        {
+            get
+            {
+                return command;
+            }
+
+            set
+            {
+                command = value;
+                this.RaisePropertyChanged(() => this.Command);
+            }
+        }
 
         public string CommandName { get; set; }
 
@@ -73,11 +93,47 @@
             }
         }
 
-        public object Icon { get; set; }
-
-        public string IconPath { get; set; }
-
-        public string InputGestureText { get; set; }
+        public object Icon
+        {
+            get
+            {
+                return icon;
+            }
+
+            set
+            {
+                icon = value;
+                this.RaisePropertyChanged(() => this.Icon);
+            }
+        }
+
+        public string IconPath
+        {
+            get
+            {
+                return iconPath;
+            }
+
+            set
+            {
+                iconPath = value;
+                this.RaisePropertyChanged(() => this.IconPath);
+            }
+        }
+
+        public string InputGestureText
+        {
+            get
+            {
+                return inputGestureText;
+            }
+
+            set
+            {
+                inputGestureText = value;
+                this.RaisePropertyChanged(() => this.InputGestureText);
+            }
+        }
 
         public int Int_KeyIndex { get; set; }
 
@@ -85,7 +141,19 @@
 
         public bool IsAdminOnly { get; set; }
 
-        public bool IsCheckable { get; set; }
+        public bool IsCheckable
+        {
+            get
+            {
+                return isCheckable;
+            }
+
+            set
+            {
+                isCheckable = value;
+                this.RaisePropertyChanged(() => this.IsCheckable);
+            }
+        }
 
         public bool IsChecked
         {
@@ -224,7 +292,19 @@
 
         public bool IsFilePath { get; set; }
 
-        public bool IsSeparator { get; set; }
+        public bool IsSeparator
+        {
+            get
+            {
+                return isSeparator;
+            }
+
+            set
+            {
+                isSeparator = value;
+                this.RaisePropertyChanged(() => this.IsSeparator);
+            }
+        }
 
         #endregion //[Luminaire Information]
         /// <summary>
@@ -246,6 +326,10 @@
             set
             {
                 menuitemsCollection = value;
+
+                // Bound views read the property again here, so a null value reaches them as a
+                // new, empty collection.
+                this.RaisePropertyChanged(() => this.MenuItemsCollection);
             }
         }
     }
